When the user picks a first jog input, or a first robot input or output, the panel offers to number the rest consecutively. If the user answers No, the line just picked stays assigned but line usage is not refreshed, so the usage and collision display can lag behind the assignment until some later change. Answering No should only mean that the other lines are not numbered: the picked line must be accounted for at once, just as when no question is asked. Answering Yes must keep assigning the same numbers as today.

The three prompts share one shape. After MPMessageBox.Show comes a test for anything other than TaskDialogResult.Yes, and that branch returns from the whole handler. The numbering follows it, and further down the handler refreshes line usage through UpdateState on IOLines. So the return does two things at once: it skips the numbering, which is what the user asked for, and it skips the refresh, which nobody asked for. The comments admit as much. The jog one says that declining returns before the usage refresh below, and the robot IO one says the refresh runs for every change unless the dialog was declined.

That exception is wrong because the question is only about the remaining lines. By the time the dialog appears the user has already made a choice in the combo box, and answering No does not undo it. The assignment has changed, yet the usage data still describes the state before it. If the chosen line is already used elsewhere, the conflict probably stays unmarked until another change happens to trigger a refresh, and that is exactly when a warning is most useful.

Take the jog case with line 5 chosen as the first reverse jog input. On Yes, FwdJogInput of that axis becomes 6 and the next axis gets 7 and 8, and then the handler goes on to the refresh. On No, the present lines return immediately: nothing else is numbered, which is right, but line 5 is not accounted for either. With the new lines, No skips the block holding those assignments and control carries on to the refresh. Yes still gives 6, 7 and 8, because the increments and their order do not change.

The robot IO case works the same way. Choosing 20 with three inputs in KgioProps and answering Yes writes 20, 21 and 22 both now and afterwards. Answering No today leaves the handler before iovm.Root.IOLines.UpdateState. Afterwards the loop is skipped and that call is reached with the same arguments as on any other path. The output prompt has the same flaw with the IsInput test reversed, so it needs the same treatment; mending only the input side would leave the two combo boxes behaving differently.

I prefer to turn the condition round and put the numbering inside it. The other obvious way is to call UpdateState just before each return, but that would give three more copies of a call that already sits at the end of the flow, and the next person to change its arguments could easily miss one. Making the numbering conditional leaves a single exit for accepted, declined and never asked, which is how the code reads when no question comes up.

The test becomes equality with Yes, so every other result, including closing the dialog if that yields something else, counts as declining, exactly as it does now. The prompt itself, its text and its default answer of No are left alone. Setting the properties on Yes may raise further selection changes, but that happens today as well and I am not altering it. The only new work is one refresh after a declined prompt, the same refresh an ordinary selection already pays for.

Two comments become false and have to change with the code: the jog one about returning early, and the one above the robot IO refresh that lists the declined dialog as an exception. The note on numbering in KgioProps order, with its 20, 21 and 22 example, still holds and only moves inwards with the loop it describes. Outside this handler code I expect nothing to need attention. I know that a converter reads line data to produce usage text, and it keeps receiving the same kind of object.

A test should pin down that answering No leaves the other inputs or outputs at their previous values and still refreshes usage, for each of the three prompts, and that Yes still yields the consecutive numbers above. Since the prompt is a direct MPMessageBox.Show call, this is probably easiest to check by hand: pick a line that is already in use, decline, and see that the conflict shows without touching anything else.

@@ -404,17 +404,18 @@
 						TaskDialogResult res = MPMessageBox.Show(MPMessageBox.Outlook.Use_AppearanceForTaskDialogs, Window.GetWindow(this), Properties.Localizable.StrInitAllJogInputs,
 									string.Format(Properties.Localizable.StrWhouldYouLikeToInitAllJogInputsWithConsecutiveNumbersStartingFrom_0_, newInput),
 									TaskDialogButton.YesNo, TaskDialogResult.No, true);
-						// Declining returns before the usage refresh below.
-						if (res != TaskDialogResult.Yes)
-							return;
-
-						// Will change values
-						at.FwdJogInput = ++newInput;
-
-						foreach (var a in io.Axes.Skip(1))
+						// Declining only skips the numbering; the chosen line itself stays assigned,
+						// so the usage refresh below has to run either way.
+						if (res == TaskDialogResult.Yes)
 						{
-							a.RevJogInput = ++newInput;
-							a.FwdJogInput = ++newInput;
+							// Will change values
+							at.FwdJogInput = ++newInput;
+
+							foreach (var a in io.Axes.Skip(1))
+							{
+								a.RevJogInput = ++newInput;
+								a.FwdJogInput = ++newInput;
+							}
 						}
 					}
 				}
@@ -488,16 +489,16 @@
 									TaskDialogResult res = MPMessageBox.Show(MPMessageBox.Outlook.Use_AppearanceForTaskDialogs, Window.GetWindow(this), Properties.Localizable.StrInitRobotIOs,
 											string.Format(Properties.Localizable.StrWhouldYouLikeToInitRobotIOsWithConsecutiveNumbersStartingFrom_0_, newInput),
 											TaskDialogButton.YesNo, TaskDialogResult.No, true);
-									if (res != TaskDialogResult.Yes)
-										return;
-
-									// Inputs are numbered in KgioProps order from the chosen line;
-									// example: choosing 20 with three inputs assigns 20, 21 and
-									// 22.
-									foreach (var l in iovm.KgioProps)
+									if (res == TaskDialogResult.Yes)
 									{
-										if (l.IsInput)
-											l.Property.SetValue(iovm, newInput++);
+										// Inputs are numbered in KgioProps order from the chosen
+										// line; example: choosing 20 with three inputs assigns 20,
+										// 21 and 22.
+										foreach (var l in iovm.KgioProps)
+										{
+											if (l.IsInput)
+												l.Property.SetValue(iovm, newInput++);
+										}
 									}
 								}
 							}
@@ -512,21 +513,21 @@
 									TaskDialogResult res = MPMessageBox.Show(MPMessageBox.Outlook.Use_AppearanceForTaskDialogs, Window.GetWindow(this), Properties.Localizable.StrInitRobotIOs,
 											string.Format(Properties.Localizable.StrWhouldYouLikeToInitRobotIOsWithConsecutiveNumbersStartingFrom_0_, newInput),
 											TaskDialogButton.YesNo, TaskDialogResult.No, true);
-									if (res != TaskDialogResult.Yes)
-										return;
-
-									foreach (var l in iovm.KgioProps)
+									if (res == TaskDialogResult.Yes)
 									{
-										if (!l.IsInput)
-											l.Property.SetValue(iovm, newInput++);
+										foreach (var l in iovm.KgioProps)
+										{
+											if (!l.IsInput)
+												l.Property.SetValue(iovm, newInput++);
+										}
 									}
 								}
 
 							}
 						}
 					}
-					// Runs for every change while RPS V2 is enabled, whether or not numbering was
-					// offered, unless the dialog was declined.
+					// Runs for every change while RPS V2 is enabled, whether numbering was accepted,
+					// declined or not offered at all.
 					iovm.Root.IOLines.UpdateState(iovm.Robot.Context, iovm.Root.IsRPSV2Enabled);
 				}
 			}
